T100Brain's extra scoring loops over every legal card, but none of its weights depend on the card itself, only on its suit or on the trump suit. Each TestPoints call is therefore repeated once for every legal card of a suit. The card-independent trump test is repeated once for every legal card at all. As a result, a suit with many legal cards collects several times the weight of a suit with one, which the heuristics never intend. Each suit should be scored once per move, and the trump test once, in both attack and defence.

Both overridden moves walk FLegalMoves from 1 to Count. For each card they take its suit with SuitI and then score that suit. Looking at what each branch actually reads, the card value is never used after SuitI(card). Every condition and every TestPoints target is a function of s or of FTrumps: UpperLegal(s), LowerLegal(s), UnderX(s), UpperLegalModified(s), GotSharps(s), and so on. The per-card loop therefore repeats identical calls for every legal card that shares a suit.

TestPoints most probably adds the weight onto its target card, because the class describes its numbers as weights and stacks several calls onto the same targets. If that holds, the repetition multiplies the weights. Take an attack at Compass 1 with three legal hearts (not trumps) and one spade. Suppose GotCascadeInOthers(hearts) holds and GotSharps(hearts) is 0. Today LowerLegal(hearts) receives 600 three times, 1800 in total. A spade meeting the same test would get only 600. The heuristic is about the suit, not about how many of its cards happen to be playable, so the extra 1200 is noise that can outrank the intended order.

The card-independent trump test is worse. The existing comment already says that it "has the same outcome on every pass". It sits inside the loop, so with four legal cards and the test passing, UpperLegalModified(FTrumps) or UnderX(FTrumps) gets 100 four times, 400 in total. Its size depends only on how many cards are legal. The trump branch of AttackMove has the same flaw in a quieter form. Because s equals FTrumps there, every trump in the legal moves adds its 30 to the same target.

DefenceMove repeats the pattern with large numbers. At Compass above 1, a side suit with two legal cards that satisfies GotA, DownX and IsTrickWinner(s2) hands 2000 to s2 twice, 4000 in total. The trump branch at Compass 1 is entirely card-independent, because s is FTrumps, so GotUpperNotDown(s) and UpperLegal(s) are fixed. The branch does require GotInSuit(FTrumps) to be 1, so there it can probably fire only once anyway. The side-suit case is the one that really doubles.

The fix is to iterate over the distinct suits among the legal moves instead of over the cards. I want a small private helper that walks FLegalMoves once, from 1 to Count like the existing loops, and collects SuitI of each card into a List<int>. It skips suits already present and keeps the order of first appearance, so suits are visited in the same order as their first card was before. That needs System.Collections.Generic, which the file does not import yet, so a using goes in above the namespace. I name the helper SuitsOfLegalMoves rather than something shorter, to lower the chance of clashing with a member TGoodBrain may already have.

Both loops then become a foreach over that list. The loop bodies keep their indentation and their logic untouched, because they already work only in terms of s. In AttackMove the trump-pressure test moves out of the loop to just before it and runs once. It gets a guard on the list being non-empty. Before, it only ran when the loop had at least one pass, and an empty move list should still give no weight. In DefenceMove nothing needs hoisting. The foreach simply replaces the card loop, and s2 is still UpperLegal(s) per suit.

I considered a lighter fix that keeps the card loop and moves only the trump-pressure block outside. It would leave the same multiplication in every suit branch, including the 600 and 500 weights and the 2000 in defence, which matter far more. I also considered pulling each branch into its own method. That would re-indent everything and touch far more lines for no change in behaviour. Switching the loop variable from card to suit is the smallest change that addresses the cause in both methods.

One ordering detail changes. The trump-pressure weight is now given before any per-suit weight, instead of being interleaved after each card's index lookups. For the first card it already ran before the branch, and with additive weights the order has no effect. If TestPoints turns out not to be additive, this still has to be checked, but the per-card repetition would have been just as questionable in that case.

The comments need mending. The header currently says that for each legal move the suit of the card picks the branch. It should say that each suit occurring among the legal moves is scored once. The comment above the trump-pressure test should say the test runs once per move instead of describing its repetition. Its worked example stays: position 4, 4 trumps held, margin 1 gives 11 - 4 - 4 - 1 = 2, which passes the <= 2 bound. I will add a short note at each loop explaining why it walks suits, so nobody turns it back into a card loop. The remaining comments still describe their branches correctly, because the branches keep their conditions.

Callers are unaffected. Common.cs only constructs the class with new T100Brain(FIndex), and the constructor, IsNonSharpUpper and both overrides keep their signatures. The only observable difference is the weights given during a move. With a single legal card in total they are identical to today. With several they no longer grow with the card count.

A test should build a position with Compass 1 and three legal cards of one non-trump suit that meets the GotCascadeInOthers and zero-GotSharps condition. It should check that LowerLegal of that suit ends with exactly 600 from this rule, and that the trump-pressure target gets 100, not 300. A defence case with Compass 2 and two legal cards of a suit satisfying GotA, DownX and IsTrickWinner should give s2 exactly 2000 beyond the base. An empty legal-move list should produce no weight at all.

@@ -1,10 +1,13 @@
 /*
  * Extends TGoodBrain's move choice with extra weighted TestPoints calls. AttackMove replaces the
  * base logic entirely when FTricks.Compass is 1 and otherwise defers to the base. DefenceMove
- * always runs the base first and then adds a few high-weight calls. For each legal move, the suit
- * of the card picks the branch. The weights go to UpperLegal, LowerLegal, UnderX or
- * UpperLegalModified of that suit or of the trump suit.
+ * always runs the base first and then adds a few high-weight calls. Each suit that occurs among
+ * the legal moves is scored once and picks the branch, however many of its cards are legal. The
+ * weights go to UpperLegal, LowerLegal, UnderX or UpperLegalModified of that suit or of the
+ * trump suit.
  */
+using System.Collections.Generic;
+
 namespace Marias.Game {
     class T100Brain : TGoodBrain {
         
@@ -19,23 +22,36 @@
             return UpperMargin(ASuit) > 0 && UpperBlockTail(ASuit) > 0 && !IsSharp(UpperBlockTail(ASuit));
         }
 
+        /// <summary>
+        /// The suits of the legal moves, each listed once, in the order in which the first card
+        /// of that suit appears among the legal moves. Empty when there are no legal moves.
+        /// </summary>
+        private List<int> SuitsOfLegalMoves() {
+            List<int> suits = new List<int>();
+            for (int i = 1; i <= FLegalMoves.Count; i++) {
+                int s = SuitI(FLegalMoves.Cards[i]);
+                if (!suits.Contains(s)) suits.Add(s);
+            }
+            return suits;
+        }
+
         public override void AttackMove() {
             if (FTricks.Compass == 1) {
-                for (int i = 1; i <= FLegalMoves.Count; i++) {
-                    int card = FLegalMoves.Cards[i];
-                    int s = SuitI(card);
+                List<int> suits = SuitsOfLegalMoves();
+                // This test does not involve any legal move, so it runs once per move rather than
+                // once per card. For example, position 4 with 4 trumps held and a margin of 1
+                // gives 11 - 4 - 4 - 1 = 2, which passes.
+                if (suits.Count > 0 && 11 - FTricks.Position - GotInSuit(FTrumps) - NonTrumpUpperMargin() <= 2) {
+                    if (GotOthersInSuit(FTrumps) > 0) {
+                        if (GotCascadeInSuit(FTrumps)) TestPoints(100, UpperLegalModified(FTrumps));
+                        else TestPoints(100, UnderX(FTrumps));
+                    }
+                }
+                // Every weight below depends only on the suit, so each suit is scored once,
+                // however many of its cards are legal.
+                foreach (int s in suits) {
                     int higher = UpperLegal(s);
                     int lower = LowerLegal(s);
-
-                    // This test does not involve the current card, so it has the same outcome on
-                    // every pass. For example, position 4 with 4 trumps held and a margin of 1
-                    // gives 11 - 4 - 4 - 1 = 2, which passes.
-                    if (11 - FTricks.Position - GotInSuit(FTrumps) - NonTrumpUpperMargin() <= 2) {
-                        if (GotOthersInSuit(FTrumps) > 0) {
-                            if (GotCascadeInSuit(FTrumps)) TestPoints(100, UpperLegalModified(FTrumps));
-                            else TestPoints(100, UnderX(FTrumps));
-                        }
-                    }
                     if (s == FTrumps) {
                         // The else at the end belongs to this if, so weight 30 goes to lower
                         // whenever either the cascade test or the others-in-trump test fails.
@@ -79,9 +95,9 @@
             // The base scoring runs first, so the 2000 weights below come after whatever it
             // produced.
             base.DefenceMove();
-            for (int i = 1; i <= FLegalMoves.Count; i++) {
-                int card = FLegalMoves.Cards[i];
-                int s = SuitI(card);
+            // Each suit of the legal moves is scored once, so a 2000 weight is not multiplied by
+            // the number of legal cards in that suit.
+            foreach (int s in SuitsOfLegalMoves()) {
                 int s2 = UpperLegal(s);
                 if (s != FTrumps) {
                     // For a non-trump card this applies only when Compass is above 1. Weight 2000
